Listing a profile's user mappings always queries both TFS and Jira for their available users, even when a caller only needs the stored pairs. Callers should be able to ask for just the stored mappings and skip those slower remote lookups.

Today `GetUserMappings` checks the profile and then calls `ListUserMappings`. That method always runs three lookups: the stored pairs from the repository, the TFS users (the allowed values of System.AssignedTo) and the Jira users from `jiraUsersProvider`. The two user lookups go to remote systems and are the costly part of the request. A client that only wants to refresh the table of existing pairs, for example after adding or deleting one, still pays for both and can still fail on them. There is no way to ask for less.

I will add an optional query parameter, `includeAvailableUsers`, to `GetUserMappings`. It defaults to true and is passed on to `ListUserMappings`. When it is false, the two available-user lists stay empty and neither remote call is made. I prefer this to a separate route because the response keeps the same three properties: `userMappings`, `availableJiraUsers` and `availableTfsUsers`. A client reading the object needs no second code path, and existing callers that send nothing get exactly today's behaviour. The parameter goes after the `CancellationToken`, because C# requires optional parameters to come after required ones. Web API binds the token by type, not by position, so moving it does not matter. Returning empty lists rather than nulls keeps the serialized shape as arrays.

Edge cases:
- The profile assertion still runs first whatever the flag says, so an unknown guid is still a 400.
- With the flag false, the TFS lookup is skipped, so a duplicate allowed value can no longer make `ToDictionary` throw for such a request. That is a side effect of not querying, not a fix.
- The summary comment on `ListUserMappings` has to mention the new case.

Examples: a plain GET on the route today returns the stored pairs plus both filled lists, and it does the same after the change. GET with `?includeAvailableUsers=false` today ignores the parameter and still queries TFS and Jira. After the change it returns the stored pairs with `availableJiraUsers` and `availableTfsUsers` as empty arrays. A test should check that with the flag false, neither `jiraUsersProvider.GetUsersForProfile` nor the TFS metadata source is called, and that both lists are empty.

@@ -59,7 +59,7 @@
         }
 
         [HttpGet, Route]
-        public object GetUserMappings(Guid profileGuid, CancellationToken cancellationToken)
+        public object GetUserMappings(Guid profileGuid, CancellationToken cancellationToken, bool includeAvailableUsers = true)
         {
            var profile = syncProfileService.Get(profileGuid);
 
@@ -67,7 +67,8 @@
            // every profile-scoped action calls it before touching the repositories.
            AssertProfileAndUserConfigurationExists(profile, profileGuid);
 
-           return ListUserMappings(profile, cancellationToken);
+           // includeAvailableUsers=false returns only the stored pairs and skips the TFS and Jira lookups.
+           return ListUserMappings(profile, includeAvailableUsers, cancellationToken);
         }
 
         [HttpPost, Route]
@@ -168,13 +169,19 @@
         /// <summary>
         /// Gathers three lists for one response: the stored pairs, the users TFS allows for
         /// System.AssignedTo and the users Jira offers for the profile; the TFS lookup takes the
-        /// request's cancellation token.
+        /// request's cancellation token. When available users are not requested, both user lists
+        /// come back empty and neither TFS nor Jira is queried.
         /// </summary>
-        private object ListUserMappings(SyncProfile profile, CancellationToken cancellationToken)
+        private object ListUserMappings(SyncProfile profile, bool includeAvailableUsers, CancellationToken cancellationToken)
         {
             IList<UserMappingResponse> userMappings = FindAndProvideAllStoredUserMappings(profile);
-            var availableTfsUsers = FindAllAvailableTfsUsers(profile, cancellationToken);
-            var availableJiraUsers = FindAllAvailableJiraUsers(profile);
+            var availableTfsUsers = new List<KeyValuePair<string, string>>();
+            var availableJiraUsers = new List<KeyValuePair<string, string>>();
+            if (includeAvailableUsers)
+            {
+                availableTfsUsers = FindAllAvailableTfsUsers(profile, cancellationToken);
+                availableJiraUsers = FindAllAvailableJiraUsers(profile);
+            }
 
             return new
             {
